A wounded but unbroken leader lends its leadership DRM in a morale check only until its own check is resolved. After that it is dropped from the leader order, even if it carried the wound from before and came through unharmed, so the rest of the group loses its DRM. Only broken or KIA leaders should stop leading. A wounded leader should keep lending the DRM it has after its check, ranked accordingly among the others. That DRM applies even when it is positive, and lending costs concealment as usual. Checks without leadership DRM must give the same results as now.

The order of leaders decides which DRM everyone else gets. GetLeadershipDRM reads leaders[0] and returns its DRM for any unit that is not leaders[0] itself. Whoever is dropped from leaders therefore stops influencing every later check in the group, so the condition for dropping a leader matters as much as the sorting.

That condition is too broad at present. After each leader's check, the loop tests leader.isBroken, leader.isWounded and leader.isKIA together. If any of them is true, it rebuilds the list from every leader except the one just checked. The three states get the same treatment, although a wounded leader that is not broken can still lead.

The code also contradicts itself here. When the group is split up, a leader goes to otherUnits only if l.isBroken is true, and a wounded one enters the sorted order like any healthy leader. It then stays in that order until its own check, after which it is dropped. The test looks at the state and not at a change of state, so an old wound has this effect even if the check does nothing to the leader. The comment above the test speaks only of a leader that is KIA or broken, while the header lists wounded as well, so the two comments disagree too.

Take a group with number 1, leader A with DRM -2 and an old wound, healthy leader B with DRM -1, and one squad, and let both leaders pass. Today A is checked first with a leadership DRM of 0 and is then removed because isWounded is true. B is now leaders[0] and also gets 0, and the squad gets -1 from B. With the new rule A stays first, so B gets -2 and the squad gets -2. If the modifier is simply added to the number, as is probably the case, the squad checks at -1 and not at 0. If A is the only leader, the squad gets nothing today and -2 afterwards.

I could compare the wound before and after the check and drop only leaders that are wounded by this very check. That would cure the old wound but keep an odd rule: a leader hurt now would stop leading for the rest of this group, yet the next MoraleCheck would sort it in again, because the split does not look at wounds. The opposite choice, keeping wounded leaders out from the start, would take away a DRM that they should lend. Letting a wound alone never end leadership is the only version in which both places follow one rule and wounded leaders lend their DRM.

I therefore put the rule into one small method, CanLead, which is true when a leader is neither broken nor KIA. The split uses it to choose between the sorted order and otherUnits, and the rebuild uses it as its filter. The header already says that leaders who are KIA are not part of the leader checks, so the additional isKIA test should make no difference in the split. I also turn the two branches around there, so that the condition reads without a negation.

Keeping a wounded leader raises a second question, because a wound probably worsens the value that Leader.GetLeadershipDRM returns. That has to be confirmed in Leader, but the list must be right in either case. If the leader simply kept its old place, leaders[0] could hold a worse DRM than the leader behind it. For this reason the test for the three states stays as it is: each of them still requires the order to be worked out again, and only the outcome differs. ReorderLeaders passes every leader that can still lead through AddLeaderSorted, which reads the current DRM.

Suppose A and B both have -1, A is wounded in its check, and its DRM becomes 0. ReorderLeaders places B before A, so B is checked with 0 and the remaining units get -1, as they do today. Now suppose A starts at -2 and falls to -1, level with B. Equal values keep their order, so A stays in front and B gets -1 where it gets 0 today. If B then breaks, the others still have A, whereas today they would have no leader at all.

Changing the order in the middle of the loop does not upset the sequence of checks. The loop walks a snapshot made by leaders.ToArray(), so no leader is checked twice or skipped. Only leaders that have already been checked should change their DRM, so those still waiting keep their order relative to one another. The next one is either at the front, and gets 0, or stands behind a checked leader that can still lead. I reword the comment in GetLeadershipDRM to explain this, since it mentions only the leader that is checked first.

There is one effect that players may not welcome. If the only leader has DRM 0 and a wound makes it 1, the other units now get that 1, where today they get 0. I accept this, because GetLeadershipDRM passes on whatever leaders[0] has, positive or negative, and a leader who enters a check with such a DRM already lends it. Lending probably also costs a concealed leader its concealment, so a wounded leader that now keeps lending would lose it as well.

The reach of the change is limited. FireAttack asks for leadership DRMs by passing true, so its tallies can shift, while WW2TLLMCEvent passes false. FirstFireRule uses the constructor that takes a dice roll, where the flag probably stays false, so its results should not move either. With the flag off, GetLeadershipDRM skips its branch and the order in leaders has no influence on any modifier.

A test should pin down the number handed to each unit's check. The cases I want are a sole leader with an old wound who passes, a leader wounded by this check who falls behind another, a wounded leader who ties with the next one, and a leader who is both wounded and broken, who must still be dropped. A broken leader and a KIA leader without wounds should confirm that they stop lending as before, and a group checked with the flag off should give unchanged tallies.

@@ -2,9 +2,10 @@
      * Runs a morale check on a group of units as soon as it is constructed and leaves the tallies
      * in its public fields. Unbroken leaders that are not KIA are checked first, ordered by
      * leadership DRM, and the first leader in that order lends its DRM to every other unit it
-     * checks. A leader that ends up broken, wounded or KIA is removed from the order before the
-     * next check. Broken leaders and non-leader units are checked last, using whichever leader is
-     * still first.
+     * checks. A leader that ends up broken or KIA is removed from the order before the next
+     * check. A leader that ends up wounded but unbroken stays in the order, at the place that its
+     * DRM gives it after the check. Broken leaders and non-leader units are checked last, using
+     * whichever leader is still first.
      */
     using System;
     using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public int unitsEliminated;
         public List<Unit> resultingUnits;
 
+        // The leaders that can lend their DRM, lowest DRM first. The order is worked out again
+        // whenever a leader is broken, wounded or KIA after its check, because a wound can change
+        // the DRM of that leader.
         private List<Leader> leaders;
         private List<Unit> otherUnits;
 
@@ -78,13 +82,13 @@
                     if (u.Is(typeof(Leader)))
                     {
                         Leader l = (Leader)u;
-                        if (l.isBroken)
+                        if (CanLead(l))
                         {
-                            otherUnits.Add(l);
+                            AddLeaderSorted(l, sortedLeaders);
                         }
                         else
                         {
-                            AddLeaderSorted(l, sortedLeaders);
+                            otherUnits.Add(l);
                         }
                     }
                     else
@@ -100,20 +104,12 @@
             {                
                 MoraleCheckResult mcr = GetMoraleCheckResult(leader);
 
-                // Remove a leader from the unit with the leadership DRM if DRM leader is KIA or broken and check new leadership DRM
+                // A broken or KIA leader has to leave the order. A wounded leader stays in it, but
+                // its DRM may have changed, so its place has to be worked out again.
                 if (leader.isBroken || leader.isWounded || leader.isKIA)
                 {
-                    // The list is rebuilt rather than edited, which keeps it sorted. The loop
-                    // still walks its original snapshot, so every leader is checked once.
-                    sortedLeaders = new List<Leader>();                    
-                    foreach (Leader otherLeader in leaders.ToArray())
-                    {
-                        if (otherLeader != leader)
-                        {
-                            AddLeaderSorted(otherLeader, sortedLeaders);
-                        }
-                    }
-                    leaders = sortedLeaders;
+                    // The loop still walks its original snapshot, so every leader is checked once.
+                    ReorderLeaders();
                 }
             }
 
@@ -157,8 +153,10 @@
         private int GetLeadershipDRM(Unit u)
         {
             int leadershipDRM = 0;
-            // A leader never uses its own DRM. Because the list is sorted, leaders[0] is checked
-            // first and gets 0.
+            // A leader never uses its own DRM. Because the list is sorted, the leader that is
+            // checked first gets 0. A later leader also gets 0 if it is at the front by then,
+            // because each leader ahead of it was broken or KIA, or has a higher DRM since its
+            // wound.
             if (leadershipDRMApplies && leaders.Count > 0 && leaders[0] != u)
             {
                 leadershipDRM = leaders[0].GetLeadershipDRM();
@@ -170,6 +168,29 @@
                 }
             }
             return leadershipDRM;
+        }
+
+        // Tells whether a leader can lend its DRM to other units. A wound alone does not prevent
+        // that.
+        private bool CanLead(Leader l)
+        {
+            return !l.isBroken && !l.isKIA;
+        }
+
+        // Drops the leaders that can no longer lead and sorts the others by their current DRM.
+        // The list is rebuilt rather than edited, so a wounded leader whose DRM got worse moves
+        // behind the leaders that are now better. Leaders with equal DRMs keep their order.
+        private void ReorderLeaders()
+        {
+            List<Leader> sortedLeaders = new List<Leader>();
+            foreach (Leader leader in leaders)
+            {
+                if (CanLead(leader))
+                {
+                    AddLeaderSorted(leader, sortedLeaders);
+                }
+            }
+            leaders = sortedLeaders;
         }
 
         private void AddLeaderSorted(Leader l, List<Leader> leaders_)
